The code that builds the points of an axis-break marker is written out twice for each style, once per orientation. In both the slanted and the zigzag builder, the height or wave arithmetic, the point collection and the making of the second line are repeated with only the axes exchanged. A change to the marker's shape has to be made in several places, and missing one would make the two orientations drift apart. Each shared rule should be stated once, with only the real orientation differences kept apart. Every marker must keep exactly the points, slope and point order it has today.

Both builders have the same shape: ask Ext2.IsXorX2(dimension), then run one of two nearly complete copies of the algorithm. In CreateSlantAxisPoints each branch fetches the default slanted height, takes off both margins, centres the result in the span, makes two points, clones them and shifts the clone. In Create_ZigZag_Points each branch widens len by the overhangs, works out the wave count and wave length, walks a loop and then clones and shifts in the same way.

The slanted builder actually derives the usable height three times. The slope line computes it from h, and each branch computes it again into its own slantHeight. Nothing ties these together, so someone adjusting the margin rule in one branch would leave the reported slope or the other orientation describing a different marker. AxisBreak passes AxisMarkSlope on when it adds its axis item, so that slope needs to agree with the drawn line.

The swapped branches are also harder to read than they need to be. They exchange x and y through a tmp variable and carry on, so after three lines the name x means what the caller passed as y. Anyone comparing the branches has to hold that exchange in their head, which hides how little differs between them.

Before merging anything I want to separate what is shared from what is not. Shared are the usable height, the inset that centres it, the widened length, the wave count with its floor of 2, the wave length, the loop, and the pairing of a line with its reversed, shifted copy. Not shared are the start point, the sign of the inset, which end of the slant comes first, and the direction of the shift: down by LINE_DISTANCE normally, left by LINE_DISTANCE when the axes trade roles.

The tempting alternative is to build every marker in one orientation and exchange the coordinates of each point at the end. That would be wrong here. The swapped marker subtracts its offset where the normal one adds it, and its slant starts at the near end of the length, while the normal slant starts at the far end. A plain exchange would move the slant sideways by the whole span and change the order of the points. So I keep a small branch for placement and pull only the genuinely common parts out of it.

The pairing of the two lines becomes one private helper, SetParallelLines, which takes the first line and a flag for the swapped case. It picks the offset, stores the line in pts and fills pts_clone using the existing Clone and Offset extensions. The orientation of the gap is then decided in one place for both styles, where today it is spelled out four times. I keep the pts and pts_clone fields as they are, since the class is partial and its other part probably uses them too.

In the slanted builder I compute slantHeight once at the top, use it for the slope, and derive inset from it. The normal branch adds inset to y and the swapped one subtracts it. In the swapped branch I drop the tmp exchange and write the points directly with y as the horizontal coordinate and x as the vertical one. The comment there has to explain that reading, because the old remark about swapping the arguments would no longer describe anything.

Take a slanted marker with x 100, y 200, len 300, span 600, a usable height of 400, an overhang of 150 and LINE_DISTANCE 150. Today the normal branch moves y to 300 and gives (550, 300) and (-50, 550), with a copy running (-50, 700) then (550, 450). With the shared inset of 100 the same sums give the same four points. The slope is 400 over 600 either way.

For the same arguments in the swapped orientation, the present code exchanges the values, moves x to 100 and produces (100, -50) and (-150, 550), with the copy at (-300, 550) and (-50, -50). The new expressions read y minus inset, which is 100, and x minus the overhang, which is -50, and then 100 minus 250 and 100 plus 300 plus 150. These are the same numbers, and I keep the grouping of each subtraction so that float rounding has no new reason to differ.

For the zigzag, the loops differ only in which component of change flips and in the sign of its first step. The normal one starts with a height step of minus WAVE_HEIGHT. The swapped one writes -WAVE_HEIGHT * wv with wv at -1 first, so its first width step is plus WAVE_HEIGHT, even though change is first built with a negative width. That initial value is overwritten before it is ever used. I therefore seed change with the true first step in each branch and negate the across component after every point, which removes the parity test and the misleading initial value.

Checking with x 100, y 200, len 300, span 400, WAVE_HEIGHT 100 and LINE_DISTANCE 150: len becomes 600 and there are 2 waves of 300. In the normal orientation y becomes 375 and the points are (-50, 375), (250, 275), (550, 375), today and afterwards. In the swapped orientation with a position offset of 0, the start is (225, -50), followed by (325, 250) and (225, 550), again in both versions. Had I seeded the swapped width with the old negative value, the middle point would land at 125, so this is the detail most worth watching.

The floor on the wave count matters for short markers and must survive the merge. If the rounded quotient is 0 or 1, both copies raise it to 2, which also prevents a division by zero in the wave length. With one calculation ahead of the branch that protection covers both orientations. The loop keeps its inclusive bound, so it still yields waveCount plus one points. I also keep the asymmetry where only the swapped branch honours position; it looks odd, but the existing comment states it, and altering it would move markers.

Nothing changes for callers. The builder signatures stay, the slope is still set before any points are made, and the zigzag slope stays at 0.25. AxisBreak also uses LINE_DISTANCE and WAVE_HEIGHT in its own layout sums, so I leave those alone. The bare block around the slanted branches is untidy, but unwrapping it would only re-indent lines that are otherwise right, so I let it be.

A test should pin down the full point lists, in order, for both styles in both orientations, and include the second line as well as the first, because the filled outline depends on the reversal. It should also cover a len short enough to hit the floor of 2 waves, a swapped zigzag with different positions, and the slope for a slanted marker. Comparing against the numbers above would catch the likeliest slips: a flipped inset sign, exchanged slant ends, or a first wave going the wrong way.

@@ -61,52 +61,48 @@
                 return b;
             return b / 2;
         }
+        /// <summary>
+        /// Stores line as pts and its reversed copy, shifted by LINE_DISTANCE, as pts_clone. The
+        /// shift runs down, or to the left when x and y trade roles.
+        /// </summary>
+        void SetParallelLines(List<PointF> line, bool swapped)
+        {
+            SizeF offset = swapped ? new SizeF(-LINE_DISTANCE, 0) : new SizeF(0, LINE_DISTANCE);
+            pts = line;
+            pts_clone = pts.Clone();
+            ListOfStructs.Offset(pts_clone, offset);
+        }
         public float AxisMarkSlope
         {
             get { return this.interSlantAxisMarkSlope; }
         }
         void CreateSlantAxisPoints(float x, float y, float len, float span, DimensionEnum dimension)
         {
-            float h = AxisBreak.GetDefaultHeight(AxisBreak.StyleEnum.Slanted);
+            bool swapped = Ext2.IsXorX2(dimension);
+            float slantHeight = AxisBreak.GetDefaultHeight(AxisBreak.StyleEnum.Slanted) - SlantMargin() * 2;
             // This is rise over run: the slant height less both margins, divided by the length
             // plus both overhangs. With HeightScale 1 and len 300, the divisor is 600.
-            interSlantAxisMarkSlope = (h - SlantMargin() * 2) / (len + LineOverhang() * 2);
-            {
-                if (!Ext2.IsXorX2(dimension))
+            interSlantAxisMarkSlope = slantHeight / (len + LineOverhang() * 2);
+            // Centres the slant's usable height inside the span.
+            float inset = span / 2 - slantHeight / 2;
+            {
+                if (!swapped)
                 {
-                    pts = new List<PointF>();
-                    float slantHeight = AxisBreak.GetDefaultHeight(AxisBreak.StyleEnum.Slanted);
-                    slantHeight = slantHeight - SlantMargin() * 2;
-                    // Centres the slant's usable height inside the span.
-                    y = y + (span / 2 - slantHeight / 2);
+                    y = y + inset;
                     PointF pt1 = new PointF(x + (len + LineOverhang()), y);
                     // Stops LINE_DISTANCE short of the full height because the copy is shifted
                     // down by LINE_DISTANCE, so the lower line reaches the full height.
                     PointF pt2 = new PointF(x - LineOverhang(), y + slantHeight - LINE_DISTANCE);
-                    SizeF offset = new SizeF(0, LINE_DISTANCE);
-
-                    pts.AddRange(new PointF[] { pt1, pt2 });
-                    pts_clone = pts.Clone();
-                    ListOfStructs.Offset(pts_clone, offset);
+                    SetParallelLines(new List<PointF> { pt1, pt2 }, swapped);
                 }
                 else
                 {
-                    float slantHeight = AxisBreak.GetDefaultHeight(AxisBreak.StyleEnum.Slanted);
-                    slantHeight = slantHeight - SlantMargin() * 2;
-                    // Swapping x and y lets the same arguments place the marker in the other
-                    // orientation.
-                    float tmp = y;
-                    y = x;
-                    x = tmp;
-                    x = x - (span / 2 - slantHeight / 2);
-                    PointF pt1 = new PointF(x, y - LineOverhang());
-                    PointF pt2 = new PointF(x - (slantHeight - LINE_DISTANCE), y + len + LineOverhang());
-                    SizeF offset = new SizeF(-LINE_DISTANCE, 0);
-
-                    pts = new List<PointF>();
-                    pts.AddRange(new PointF[] { pt1, pt2 });
-                    pts_clone = pts.Clone();
-                    ListOfStructs.Offset(pts_clone, offset);
+                    // x and y trade roles here: y gives the horizontal coordinate of each point
+                    // and x the vertical one.
+                    y = y - inset;
+                    PointF pt1 = new PointF(y, x - LineOverhang());
+                    PointF pt2 = new PointF(y - (slantHeight - LINE_DISTANCE), x + len + LineOverhang());
+                    SetParallelLines(new List<PointF> { pt1, pt2 }, swapped);
                 }
             }
         }
@@ -114,68 +110,50 @@
         {
             interSlantAxisMarkSlope = 0.25f;
 
-            if (!Ext2.IsXorX2(dimension))
-            {
-                pts = new List<PointF>();
-                len += LineOverhang() * 2;
-                // This count must not drop below 2. With HeightScale 1 and len 300, len becomes
-                // 600 and 600/300 gives 2 waves of 300 each.
-                int waveCount = (int)Math.Round(len / WaveStep());
-                if (waveCount < 2) 
-                    waveCount = 2;
-                float waveLength = len / waveCount;
+            bool swapped = Ext2.IsXorX2(dimension);
+            len += LineOverhang() * 2;
+            // This count must not drop below 2. With HeightScale 1 and len 300, len becomes
+            // 600 and 600/300 gives 2 waves of 300 each.
+            int waveCount = (int)Math.Round(len / WaveStep());
+            if (waveCount < 2)
+                waveCount = 2;
+            float waveLength = len / waveCount;
+
+            // p is the first point and change the step from it to the second.
+            PointF p;
+            SizeF change;
+            if (!swapped)
+            {
                 // This branch always centres on half the span and ignores position, unlike the
                 // swapped branch.
                 y = y + span / 2 + (WAVE_HEIGHT / 2) - LINE_DISTANCE / 2;
 
-                SizeF offset = new SizeF(0, LINE_DISTANCE);
-                SizeF change = new SizeF(waveLength, WAVE_HEIGHT);
-                PointF p = new PointF(x - LineOverhang(), y);
-                // Adds waveCount+1 points. The height step is applied after each Add and flips
-                // sign each time (first -WAVE_HEIGHT), so y alternates between y and
-                // y-WAVE_HEIGHT.
-                for (int i = 0; i <= waveCount; i++)
-                {
-                    pts.Add(p);
-                    float wv = (i % 2 == 0) ? -1 : 1;
-                    change.Height = WAVE_HEIGHT * wv;
-                    p += change;
-                }
-                pts_clone = pts.Clone();
-                ListOfStructs.Offset(pts_clone, offset);
-
+                p = new PointF(x - LineOverhang(), y);
+                change = new SizeF(waveLength, -WAVE_HEIGHT);
             }
             else
             {
-                float tmp = y;
-                y = x;
-                x = tmp;
-
-                pts = new List<PointF>();
-                len += LineOverhang() * 2;
-                int waveCount = (int)Math.Round(len / WaveStep());
-                if (waveCount < 2) waveCount = 2;
-                float waveLength = len / waveCount;
+                // x and y trade roles here: y gives the horizontal coordinate of each point.
                 // Moves the marker left by the position offset and by the wave and line sizes.
-                x = x - (GetPositionOffset(position, span) + WAVE_HEIGHT / 2 - LINE_DISTANCE / 2);
-
-                SizeF offset = new SizeF(-LINE_DISTANCE, 0); 
-                SizeF change = new SizeF(-WAVE_HEIGHT, waveLength);
-                PointF p = new PointF(x, y - LineOverhang());
-                for (int i = 0; i <= waveCount; i++)
-                {                      
-                    pts.Add(p);
-
-                    float wv = (i % 2 == 0) ? -1 : 1;                        
-                    // Same alternation as the other branch, but across x: the first step is
-                    // +WAVE_HEIGHT and the next is -WAVE_HEIGHT.
-                    change.Width = -WAVE_HEIGHT * wv;                     
-
-                    p += change;
-                }
-                pts_clone = pts.Clone();
-                ListOfStructs.Offset(pts_clone, offset);
-            }
+                y = y - (GetPositionOffset(position, span) + WAVE_HEIGHT / 2 - LINE_DISTANCE / 2);
+
+                p = new PointF(y, x - LineOverhang());
+                change = new SizeF(WAVE_HEIGHT, waveLength);
+            }
+
+            // Adds waveCount+1 points. The step across the marker flips sign after each one, so
+            // the line alternates between two levels that are WAVE_HEIGHT apart.
+            List<PointF> line = new List<PointF>();
+            for (int i = 0; i <= waveCount; i++)
+            {
+                line.Add(p);
+                p += change;
+                if (swapped)
+                    change.Width = -change.Width;
+                else
+                    change.Height = -change.Height;
+            }
+            SetParallelLines(line, swapped);
         }
         public void Draw(Graphics g, bool selected, WizLineStyle style)
         {
